Asking for the version history of a product that has not been saved yet still sends a query to the server with no product ID, so the answer depends on how the stored procedure treats a missing ID. Such a product has no versions, so the history should simply be empty, without a server call.

GetFromStoredProcedure takes a nullable ProdId and always builds a GetFromStoredProcedureCommand from it, then sends that command through DataPortal.Execute. Nothing separates a product that exists in the database from one that is still being entered. Both product forms pass the ProdId of their current product straight in, and the nullable type suggests that it is probably empty until the first save.

For such a product the question already has an answer on the client: versions belong to a stored product, so there are none. Today the answer is left to the procedure. If it compares the column with a null parameter it probably finds nothing; if it reads null as "no filter" it could return the versions of other products; the parameter might also be refused. I have not checked which applies, and the result should not hang on it. With ProdId 42 the command is created and executed, and the new lines leave that path alone. With ProdId null the present lines execute the command with null, while the new lines return a fresh empty list before any command exists.

I put the decision in GetFromStoredProcedure rather than in the two forms, because both need the same answer and an empty list lets them open the version view as usual. Returning null would push a new case onto them. Throwing in the command constructor would turn a harmless request into an error, so the constructor keeps accepting what it accepts now and only its comment points to the method that handles a missing ID. I test only for a missing value; zero or a negative number still goes to the server, since nothing here says those mean "unsaved".

The summary says a server call is always initiated, which stops being true, so it has to change along with the parameter and return descriptions. A test should pin down that null gives a non-null list with Count 0 without reaching the data portal, and that a real ID still executes the command.

@@ -48,12 +48,23 @@
         #region Overloaded Factory Methods
 
         /// <summary>
-        /// Initiates a Generated List Datasource server call which is used to get to use a stored procedure.
+        /// Gets the versions of a product through a server call which uses a stored procedure.
+        /// A product that has not been saved yet has no ProdID and therefore no versions. The list
+        /// is empty in that case and no server call is made.
         /// </summary>
-        /// <param name="ProdId">The Product ProdID to be passed into the stored procedure.</param>
-        /// <returns>The ProductVersionList  returned by the stored procedure</returns>
+        /// <param name="ProdId">The Product ProdID to be passed into the stored procedure, or null
+        /// for a product that has not been saved yet.</param>
+        /// <returns>The ProductVersionList returned by the stored procedure, or an empty list when
+        /// there is no ProdID.</returns>
         public static ProductVersionList GetFromStoredProcedure(int? ProdId)
         {
+            // Versions belong to a stored product. Do not leave it to the stored procedure to
+            // decide what a missing ProdID means.
+            if (!ProdId.HasValue)
+            {
+                return NewProductVersionList();
+            }
+
             // The command runs through the data portal and comes back as a new instance, so the
             // result must be read from the returned command, not from the one sent.
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(ProdId);
@@ -70,6 +81,8 @@
         {            
             /// <summary>
             /// Creates a new GetFromStoredProcedureCommand.
+            /// A product without a ProdID is handled by <see cref="GetFromStoredProcedure"/>,
+            /// which does not run the command for it.
             /// </summary>
             /// <param name="ProdId">The Product ProdID to be passed into the stored procedure.</param>
             public GetFromStoredProcedureCommand(int? ProdId)
